The form's rules for which fields and snow columns belong to which area type are hard to read: the same Typ comparison is spelled out again and again, once with a redundant true/false choice. State each rule once, so a later change cannot miss a control. Behaviour must stay the same.

The visibility code for the snow tab compares par.Typ with an ETypFlaechenArt value in every statement. Seven of those eight comparisons test for Befestigt and one tests for Unbefestigt, yet the comment above them describes just two conditions. Anyone who has to change what counts as a paved area must alter seven places alike, and a missed one leaves a label, field or column out of step with the rest. The enabling of ucJahresgangVerluste has a smaller form of the same noise: it takes a comparison that is already a bool and picks true or false from it.

I want to evaluate the two conditions once, as the locals befestigt and unbefestigt, and let every Visible assignment use them. The names then match the wording of the comment. It would be tempting to set one control and copy its Visible value to the others, but in Windows Forms that getter also depends on whether the parent is visible, so a control on a tab that is not selected can report false right after being set to true. Plain locals avoid that. The chained assignments can stay, because a chain passes on the assigned value and does not read the property back. For ucJahresgangVerluste the comparison can be assigned directly; a shared member for that single use in another method would add more than it saves.

With Typ equal to Befestigt, the present lines show the five field groups plus Plowable and Impervious_abfluss, hide Pervious_abfluss, and disable ucJahresgangVerluste. Under the new lines befestigt is true and unbefestigt is false, which gives the same result. With Unbefestigt only Pervious_abfluss is visible and ucJahresgangVerluste is enabled, before and after. Any other value makes both locals false, so everything here is hidden and ucJahresgangVerluste is disabled, as today.

The one technical difference is that Typ is read twice instead of eight times for the snow tab. That matters only if setting Visible changed Typ midway, which is very unlikely, and one consistent value would be preferable even then. The order of the assignments stays, and the existing comments remain true. A test should pin down the three cases, Befestigt, Unbefestigt and one further type, checking each column and field group. It should have the snow tab selected when it reads Visible on the controls.

@@ -305,9 +305,7 @@
 
                 ucSpeicherkonstanteKonstant2.Enabled = false;
                 // Only Unbefestigt enables the annual loss curve. Every other type disables it.
-                ucJahresgangVerluste.Enabled = (par.Typ == ETypFlaechenArt.Unbefestigt)
-                    ? true
-                    : false;
+                ucJahresgangVerluste.Enabled = par.Typ == ETypFlaechenArt.Unbefestigt;
             }
         }
 
@@ -398,15 +396,18 @@
 
             // Befestigt shows the paved-area fields. Unbefestigt shows only the Pervious_abfluss
             // column. Any other type hides all three snow columns and all paved fields.
-            lblRaeumbarerAntel.Visible = ucPlowableFraction.Visible = par.Typ == ETypFlaechenArt.Befestigt; 
-            ucDepthSnow.Visible = par.Typ == ETypFlaechenArt.Befestigt;
-            lblAnteilAufUndFlaechen.Visible = ucImpFrac.Visible = par.Typ == ETypFlaechenArt.Befestigt;
-            lblAnteilSchmelzwasser.Visible = ucMeltFrac.Visible = par.Typ == ETypFlaechenArt.Befestigt;
-            lblAnteilAusSystem.Visible = ucWatershedFraction.Visible = par.Typ == ETypFlaechenArt.Befestigt;
-
-            AbflussSnowGrid.Splits[0].DisplayColumns["Pervious_abfluss"].Visible = par.Typ == ETypFlaechenArt.Unbefestigt;
-            AbflussSnowGrid.Splits[0].DisplayColumns["Plowable"].Visible = par.Typ == ETypFlaechenArt.Befestigt;
-            AbflussSnowGrid.Splits[0].DisplayColumns["Impervious_abfluss"].Visible = par.Typ == ETypFlaechenArt.Befestigt;
+            bool befestigt = par.Typ == ETypFlaechenArt.Befestigt;
+            bool unbefestigt = par.Typ == ETypFlaechenArt.Unbefestigt;
+
+            lblRaeumbarerAntel.Visible = ucPlowableFraction.Visible = befestigt;
+            ucDepthSnow.Visible = befestigt;
+            lblAnteilAufUndFlaechen.Visible = ucImpFrac.Visible = befestigt;
+            lblAnteilSchmelzwasser.Visible = ucMeltFrac.Visible = befestigt;
+            lblAnteilAusSystem.Visible = ucWatershedFraction.Visible = befestigt;
+
+            AbflussSnowGrid.Splits[0].DisplayColumns["Pervious_abfluss"].Visible = unbefestigt;
+            AbflussSnowGrid.Splits[0].DisplayColumns["Plowable"].Visible = befestigt;
+            AbflussSnowGrid.Splits[0].DisplayColumns["Impervious_abfluss"].Visible = befestigt;
         }
 
         private void AbflussSnowGrid_AfterColUpdate(object sender, ColEventArgs e)
